Every on-screen key currently needs exactly one second of dwell, locks out for exactly one second, and keeps re-selecting every two seconds while the pointer rests on it. Those numbers are fixed in code, so a user who needs more time to aim cannot slow the key down. Someone who wants one selection per visit cannot turn the repeat off. Please make the first dwell, the lockout and the repeat behaviour adjustable per key in the inspector, and keep the progress slider filling exactly once per selection. With default settings, keys must behave exactly as they do today.

Right now each key has three behaviours baked into it. Update compares the accumulated `time` against the literal `1.0f` before it fires a selection. Delay waits on `WaitForSeconds(1.0f)`. Delay also always ends by setting `on_point_enter = true`, so a pointer that stays on the key starts a new dwell. The comment on Delay states the result plainly: holding still selects again about every two seconds. None of this can be tuned without editing the script, and the script is likely one of many near-identical key scripts. For a dwell-based input method, that is the main thing a user would want to adjust.

The slider is also tied to that literal. Update assigns `slider.value = time`, so the bar fills correctly only if the slider runs from 0 to 1 and the dwell is one second. The sliders are probably set up with a 0-to-1 range in the scene. If the dwell became two seconds, the bar would sit full for the second half of the wait. That would hide exactly the feedback the user needs.

I want four inspector values on the component. `Dwell_Time` is the seconds needed for the first selection in a stay. `Delay_Time` is the lockout length. `Repeat_Select` decides whether a pointer that stays on the key keeps selecting. `Repeat_Dwell_Time` is the dwell for each repeat after the first. All four default to today's behaviour: 1.0, 1.0, true and 1.0. An existing scene therefore sees no change when the script is recompiled, because Unity serializes the new public fields with these initial values.

Separating the repeat dwell from the first dwell follows from how the code already tracks a stay. `inputed_word` becomes true when a selection fires and is cleared in OnPointerExit. That makes it the natural marker for whether the next selection in this stay is a repeat. I will use it to pick the threshold. A small helper returns `Repeat_Dwell_Time` when `inputed_word` is true and `Dwell_Time` otherwise, clamped to a small minimum. No new state is needed. A user can then have a slow, deliberate first selection and quicker repeats, or the reverse.

Update computes that threshold once per frame and uses it twice. It compares `time >= dwell` instead of `1.0f`. It sets the slider to `time / dwell`, so a 0-to-1 slider fills exactly once per selection whatever the configured dwell is. I considered setting `slider.maxValue` to the dwell in Start and keeping `slider.value = time`. I rejected that for two reasons. It would overwrite whatever range the scene gives the slider. It would also have to be redone whenever the threshold switches between first and repeat dwell. The fraction keeps the slider's own configuration untouched. I keep the slider assignment before `time` is advanced, so the existing comment about showing the previous frame's value stays true, and I extend it to explain the fraction.

Here is an example with defaults. At the frame where `time` has reached 0.99, the old line sets the slider to 0.99 and the new line sets it to 0.99 / 1.0, the same value. With `Dwell_Time` at 2.0, the new code shows 0.495 at that point and fires only when `time` reaches 2.0. The old code would already have fired. The frame-rate comment above the threshold also has to change: it says time "reaches 1.0 after roughly 60 frames". I reword it so the 60-frame figure is tied to the default dwell.

Delay will wait `Mathf.Max(Delay_Time, 0.0f)` instead of one second. A negative value from the inspector then cannot do anything odd. Zero simply lets the coroutine resume on a following frame. The final `on_point_enter = true` becomes conditional on `Repeat_Select`. When repeat is off, `on_point_enter` stays false after the lockout. The else branch in Update therefore holds `time` at zero until the pointer leaves and OnPointerEnter sets the flag again. That is the "one selection per visit" behaviour, built only from the flags the class already has. The comment on that line changes accordingly. It states the repeat period as `Delay_Time` plus `Repeat_Dwell_Time`, which is two seconds with the defaults, and describes the non-repeating case.

Zero or negative dwell times are the real hazard. A dwell of zero would make `time >= dwell` true on every frame outside the lockout. It would also turn `time / dwell` into a division by zero, giving NaN or infinity for the slider. I guard against this in two places. The threshold helper clamps to a minimum constant of 0.05 seconds, which covers values set from other scripts at runtime. An OnValidate method clamps `Dwell_Time` and `Repeat_Dwell_Time` to the same minimum and `Delay_Time` to zero, so the inspector never displays an unusable value. The two guards overlap on purpose: OnValidate only runs in the editor.

Out_Time recording is not affected. `time_count` and `out_time` still start at the selection and still stop in OnPointerExit, which adds one entry per exit when `inputed_word` is true. With repeat off, `out_time` keeps counting after the lockout until the pointer leaves. That matches today's meaning: how long the pointer stayed after selecting. OnPointerExit gets one extra comment line. Clearing `inputed_word` there is what makes the next visit use `Dwell_Time` again instead of the repeat dwell. That link is not obvious from the exit handler alone.

A subtle ordering point: at the frame a selection fires, the threshold was computed while `inputed_word` was still false. `StartCoroutine("Delay")` then runs the coroutine synchronously up to its first yield, so `time` is already zero when Update finishes. The next frame computes the repeat threshold and shows 0 on the slider. Nothing is carried over from the first dwell.

A second example, with `Repeat_Select` off and defaults otherwise: the pointer enters, `time` reaches 1.0, "も" is appended once, and the one-second lockout runs. After that the slider stays at 0 and nothing more is appended however long the pointer rests. Under the present lines, a second "も" would be appended about two seconds after the first. If the pointer then leaves, Out_Time gets one entry, as before. Re-entering starts a fresh one-second dwell.

The file header describes the one-second dwell and the unconditional repeat, so it needs rewriting to name the new settings. The public API other scripts may use does not change. `Manager.Input_list`, `Manager.Input_Words`, `Manager.Out_Time` and `SerialManager.Write("9")` are called exactly as before, and the class still implements the same pointer handlers. `[Tooltip]` comes from UnityEngine, which the file already imports.

A test should pin down the following. With defaults, a stay of just over three seconds yields exactly two selections and the slider value equals `time`. With `Dwell_Time` of 2, nothing fires before two seconds and the slider reads about 0.5 at one second. With `Repeat_Select` off, a long stay yields one selection and one Out_Time entry. With `Repeat_Dwell_Time` of 0.5, the second selection comes `Delay_Time` plus 0.5 seconds after the first. Setting `Dwell_Time` to 0 in the inspector snaps it back to 0.05.

@@ -1,9 +1,11 @@
 /*
  * Turns a pointer resting over this UI element into a timed selection: Update accumulates dwell
- * time while the pointer is over it and mirrors it on the slider. After one second it plays a
- * sound, appends its character to Manager.Input_list, optionally writes "9" through SerialManager,
- * and starts the Delay lockout. Leaving the element cancels the lockout and records, in
- * Manager.Out_Time, how long the pointer stayed after selecting.
+ * time while the pointer is over it and mirrors its progress on the slider. Once the pointer has
+ * rested for Dwell_Time seconds it plays a sound, appends its character to Manager.Input_list,
+ * optionally writes "9" through SerialManager, and starts the Delay lockout, which lasts
+ * Delay_Time seconds. If Repeat_Select is on, a pointer that stays selects again after a further
+ * Repeat_Dwell_Time seconds; otherwise it has to leave and come back. Leaving the element cancels
+ * the lockout and records, in Manager.Out_Time, how long the pointer stayed after selecting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,25 @@
     public Slider slider;
 
     public AudioClip Select_Se;
+
+    // Shortest dwell accepted, so a selection can never fire on every frame.
+    const float Min_Dwell_Time = 0.05f;
+
+    // Seconds the pointer has to rest on the element before the first selection of a stay.
+    [Tooltip("Seconds the pointer has to rest on the element before the first selection.")]
+    public float Dwell_Time = 1.0f;
+
+    // Seconds after a selection during which the element ignores the pointer.
+    [Tooltip("Seconds after a selection during which no further selection can happen.")]
+    public float Delay_Time = 1.0f;
+
+    // Whether a pointer that stays on the element keeps selecting after the lockout.
+    [Tooltip("Keep selecting while the pointer stays on the element.")]
+    public bool Repeat_Select = true;
+
+    // Seconds of dwell needed for each repeated selection after the first one of a stay.
+    [Tooltip("Seconds the pointer has to keep resting for each repeated selection.")]
+    public float Repeat_Dwell_Time = 1.0f;
 
     float out_time;
 
@@ -41,8 +62,12 @@
     // Update is called once per frame
     void Update()
     {
-        // Assigned before time is advanced, so the slider shows the previous frame's value.
-        slider.value = time;
+        float dwell = Current_Dwell();
+
+        // Assigned before time is advanced, so the slider shows the previous frame's value. The
+        // value is the fraction of the current dwell that has passed, so a slider running from 0
+        // to 1 fills exactly once per selection whatever the dwell time.
+        slider.value = time / dwell;
 
         // While the lockout runs, time neither grows nor resets, so only one selection fires per
         // lockout.
@@ -57,9 +82,9 @@
                 time = 0.0f;
             }
 
-            // At 60 frames per second time gains about 0.0167 per frame, so it reaches 1.0 after
-            // roughly 60 frames.
-            if (time >= 1.0f)
+            // At 60 frames per second time gains about 0.0167 per frame, so with the default
+            // dwell of 1.0 it reaches the threshold after roughly 60 frames.
+            if (time >= dwell)
             {
                 GetComponent<AudioSource>().PlayOneShot(Select_Se);
                 Manager.Input_list.Add("も");
@@ -109,7 +134,9 @@
 
         time_count = false;
 
-        // Adds one entry per exit, and only if a selection happened during this stay.
+        // Adds one entry per exit, and only if a selection happened during this stay. Clearing
+        // inputed_word also makes the next stay wait for Dwell_Time again rather than
+        // Repeat_Dwell_Time.
         if (inputed_word == true)
         {
             Manager.Out_Time.Add(out_time);
@@ -124,13 +151,38 @@
 
         on_point_enter = false;
 
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(Mathf.Max(Delay_Time, 0.0f));
 
         Delay_flag = false;
 
-        // A pointer that stays restarts the dwell, so holding still selects again about every two
-        // seconds: one second of lockout plus one second of dwell.
-        on_point_enter = true;
+        // With Repeat_Select on, a pointer that stays restarts the dwell, so holding still selects
+        // again every Delay_Time plus Repeat_Dwell_Time seconds (two seconds with the defaults).
+        // With it off, time stays at zero until the pointer leaves and enters again.
+        if (Repeat_Select == true)
+        {
+            on_point_enter = true;
+        }
+    }
+
+    // The first selection of a stay waits for Dwell_Time, every repeat after it for
+    // Repeat_Dwell_Time. The result is never below Min_Dwell_Time, so the slider never divides
+    // by zero even if a script sets a value of zero at runtime.
+    private float Current_Dwell()
+    {
+        float dwell = inputed_word ? Repeat_Dwell_Time : Dwell_Time;
+
+        return Mathf.Max(dwell, Min_Dwell_Time);
+    }
+
+    // Keeps values typed into the inspector usable: a dwell of zero would select on every frame,
+    // and a negative lockout has no meaning.
+    private void OnValidate()
+    {
+        Dwell_Time = Mathf.Max(Dwell_Time, Min_Dwell_Time);
+
+        Repeat_Dwell_Time = Mathf.Max(Repeat_Dwell_Time, Min_Dwell_Time);
+
+        Delay_Time = Mathf.Max(Delay_Time, 0.0f);
     }
 
 }
